In the medal stage reward node, the claim flow tests and sets the claim state with bare numbers, so only nearby comments say which one means ready to claim and which means already claimed. Make those meanings readable in the code itself, with tapping and claiming behaving exactly as today.

The tap handler decides whether to claim by checking State against 1, and the success callback in DoReceive writes 2 once the request has gone through. Neither number says what it stands for. A comment beside each place repeats the digit in prose, so the meaning lives in text the compiler never checks. Mistyping one of them would still compile, and would either block a claim or leave a claimed node looking unclaimed.

I want the two values named once, next to the reward field, and used by both the check and the assignment. Private integer constants fit best. An enum would read well too, but State is assigned and compared as a plain int here, and its value probably also feeds a UI binding and comes from the medal profile as a number. Changing its type would spread casts or force changes elsewhere for no gain in this class. MyRankItem holds a collection of these contexts, and private constants leave everything it can reach untouched.

The values have to stay 1 and 2, since the profile and the UI probably rely on them. I name only these two because they are the only ones the claim flow acts on; inventing names for other values would be guesswork. The comments that spell out the digits need rewording so they speak in the same terms as the code, and the one beside the constants should say that a tap claims only in the claimable state.

With State at 1, a tap passes the check today and calls CheckExceedBefore with DoReceive; afterwards 1 equals StateClaimable and the same call happens. With State at 2, the check fails both before and after, so no second claim starts. After a successful request State reads 2 either way. A test worth having pins those three facts using the literal numbers rather than the names, so that an accidental change to a constant's value is caught.

@@ -106,6 +106,13 @@
 		/// </summary>
 		private RewardContentItem rewardItem;
 
+		/// <summary>
+		/// These are the values of State that the claim flow acts on. A tap claims the reward only in
+		/// StateClaimable. In every other state, StateClaimed included, it just shows the bubble.
+		/// </summary>
+		private const int StateClaimable = 1;
+		private const int StateClaimed = 2;
+
 		public void SetUp(LeagueMedalStageRewardItem cfgItem ,int stage,int node, int totalItemCnt, int minMedal, int maxMedal, float totalUIWidth)
         {
 			this.stage = stage;
@@ -150,9 +157,8 @@
 			}
 			NewbieTaskUtils.HideLeaderboardGuide();
 
-			// A state of 1 leads to a claim, which goes through CheckExceedBefore before
-			// DoReceive.
-			if (State == 1)
+			// A claimable reward goes through CheckExceedBefore before DoReceive.
+			if (State == StateClaimable)
 			{
 				PageHepler.CheckExceedBefore(rewardItem.k2, rewardItem.amount, DoReceive, ResAddType.Receive);
 				return;
@@ -162,11 +168,11 @@
 
 		private void DoReceive()
         {
-			// State changes to 2 only after the request succeeds. The ladder page is refocused
-			// only if it is active at that moment.
+			// State changes to StateClaimed only after the request succeeds. The ladder page is
+			// refocused only if it is active at that moment.
 			ProfileMgr.MedalProfile.ReceiveLadderStageReward(stage, node).OnRequestSuccess((t) =>
 			{
-				this.State = 2;
+				this.State = StateClaimed;
 				if (PageMgr.IsPageActive("Leaderboard_MyRank"))
 				{
 					((Leaderboard_MyRank)PageMgr.GetExistedPage("Leaderboard_MyRank")).FocusNextRewardItem();
